Simplify how `SuggestionSummaryItem` produces its tab icon. Today the `Percentage` setter stores the value, picks the alert colour, renders the pie and manages the parent `TabControl`'s image list, all in one nested block. The pie drawing also receives two values that always add up to one, then sums and divides by them again to recover the first, and it works out the wedge's start angle twice. Each of these concerns should be readable on its own, with no redundant arithmetic. Icons, colours, image list contents, tab indexes and the public members must stay as they are.

The `Percentage` setter looks like a property assignment, but it does four jobs. It stores the value, chooses a brush from `AlertLevel`, calls `CreatePieImage`, and then walks from `TabPage` to its parent `TabControl` to add the bitmap to the image list and set `ImageIndex`. The last step sits under two nested null checks, so a reader has to get through the colour choice and the drawing call before finding out that assigning a percentage also changes a control.

The second awkward point is the way the share reaches the drawing code. The setter computes `val1` as the percentage and `val2` as `1 - val1`, and passes both. `CreatePieImage` adds them into `total`, guards against `total` being zero, and divides `val1` by `total`. That would make sense for two independent quantities, but here the second is derived from the first one line before the choice of brush. The existing comment even has to explain that the two always sum to one.

I want `CreatePieImage` to take a single fraction and multiply it by 360. The callers support that reading of the value: `UrlSuggestionsForm` formats `Percentage` with a percent pattern, which multiplies by one hundred, so it is already a fraction of one everywhere. With one input there is no total to guard, and the comment can describe the geometry instead of justifying the arithmetic.

Take a percentage of 0.25 with `EnumAlertLevel.Medium`. At present `val1` is 0.25, `val2` is 0.75, `total` is 1, the sweep is 90 degrees and the yellow wedge starts at 270. With the single fraction, 0.25 times 360 is again 90 and the start is again 270, in the same yellow. At the ends of the range, 0 gives a sweep of 0 and a start of 360, and 1 gives a sweep of 360 and a start of 0, both before and after.

Floating point deserves a moment, because dividing by a sum that is only nearly one could shift an angle. For a fraction between 0 and 1, the single-precision sum of `val1` and `1 - val1` rounds back to exactly 1, so the division changes nothing. The zero guard could only matter for an absurdly large value, where the subtraction loses the one entirely. `SuggestionsHelper.GetPerc` probably never returns such a value, since it is given a count and a total of pages, but that is worth a quick check.

The expression `360 - sweepAngle` also appears twice, once for the point where the wedge's border line ends and once in the coloured `FillPie` call. These have to agree, or the black line would no longer sit on the edge of the colour. I compute the start angle once, next to the sweep, and use it in both places.

For the setter, I move the brush choice and the image list handling into two private static helpers that take what they need as arguments. The brush helper keeps the same order of tests: `Critical` gives red, `Medium` gives yellow, and any other level gives light blue. The icon helper returns early when there is no tab page or its parent is not a `TabControl`, which covers the same two cases as the nested checks. A null tab page therefore still ends up with a bitmap and no further work, rather than an exception.

The image list behaviour must not drift. If the parent has no `ImageList`, one is created; then the bitmap is appended and `ImageIndex` is set to the count minus one. For a list that already holds three images, the new one becomes the fourth and the tab gets index 3, as it does now. The comment saying that every assignment appends an image belongs with that code, so I move it there and word it for a tab that is left without an icon.

I considered removing the work from the setter altogether and driving it from the constructor. That would be a larger rearrangement, and it would change what assigning `Percentage` means inside the class. Keeping the setter as a short sequence of store, draw and attach gives most of the clarity, and it still reads `AlertLevel` and `TabPage` at the same moment as before. The setter is private, so nothing outside the class can depend on its internals, and the forms that build items through the constructor or the builder need no change.

A test should pin down the visible results. An item built for a tab inside a `TabControl` without an image list should leave one image there and an index of 0, and a second item for the same tab should leave two images and an index of 1. A tab with no parent should still yield a 16 by 16 `Bitmap`. Sampling one pixel well inside the wedge, at a quarter share for each alert level, would confirm the colours and the direction of the fill.

@@ -56,8 +56,6 @@
     public decimal Percentage
     {
       get { return perc; }
-      // Every set adds a new image to the list and points the tab at the last index; a tab not yet
-      // inside a TabControl gets only the bitmap.
       private set
       {
         this.perc = value;
@@ -66,32 +64,8 @@
 
         // The pie treats the value as a fraction of one: 0.25 fills a quarter of the circle, and
         // the rest stays light gray.
-        float val1 = (float)perc;
-        float val2 = 1 - val1;
-        Brush brush;
-        if (AlertLevel == EnumAlertLevel.Critical)
-          brush = System.Drawing.Brushes.Red;
-        else if (AlertLevel == EnumAlertLevel.Medium)
-          brush = System.Drawing.Brushes.Yellow;
-        else
-          brush = System.Drawing.Brushes.LightBlue;
-
-        bmp = CreatePieImage(diameter, val1, val2, brush);
-
-        if (this.TabPage != null)
-        {
-          TabControl parentCtrl = this.TabPage.Parent as TabControl;
-
-          if (parentCtrl != null)
-          {
-            if (parentCtrl.ImageList == null)
-              parentCtrl.ImageList = new ImageList();
-            var imgList = parentCtrl.ImageList;
-            imgList.Images.Add(bmp);
-
-            this.TabPage.ImageIndex = imgList.Images.Count - 1;
-          }
-        }
+        bmp = CreatePieImage(diameter, (float)perc, GetAlertBrush(AlertLevel));
+        AddTabIcon(TabPage, bmp);
       }
 
     }
@@ -104,17 +78,16 @@
       }
     }
 
-    static Bitmap CreatePieImage(Int32 diameter, float val1, float val2, Brush brush)
+    static Bitmap CreatePieImage(Int32 diameter, float fraction, Brush brush)
     {
-      //Compute percentage via val1/val2
-      float total = val1 + val2;
-      // val1 and val2 always sum to one here, so the sweep is val1 times 360: 0.25 gives 90
-      // degrees, filled clockwise from 270 (the top, since y grows downward) to 0 (the right).
-      float sweepAngle = (total == 0) ? 0 : (val1 / total) * 360;
+      // The sweep is the fraction times 360: 0.25 gives 90 degrees, filled clockwise from 270
+      // (the top, since y grows downward) to 0 (the right).
+      float sweepAngle = fraction * 360;
+      float startAngle = 360 - sweepAngle;
 
       float radius = diameter / 2f;
       PointF center = new System.Drawing.PointF(radius, radius);
-      PointF center2 = PointOnCircle(radius, 360 - sweepAngle, center);
+      PointF center2 = PointOnCircle(radius, startAngle, center);
       
       var bmp = new Bitmap(diameter, diameter);
 
@@ -122,7 +95,7 @@
       using (var gr = System.Drawing.Graphics.FromImage(bmp))
       {
         gr.FillPie(Brushes.LightGray, r, 0, 360);
-        gr.FillPie(brush, r, 360 - sweepAngle, sweepAngle);
+        gr.FillPie(brush, r, startAngle, sweepAngle);
 
         //border
         gr.DrawEllipse(Pens.Black, 0, 0, diameter-1, diameter-1);
@@ -135,6 +108,29 @@
       }
       return bmp;
     }
+    static Brush GetAlertBrush(EnumAlertLevel alertLevel)
+    {
+      if (alertLevel == EnumAlertLevel.Critical)
+        return Brushes.Red;
+      if (alertLevel == EnumAlertLevel.Medium)
+        return Brushes.Yellow;
+      return Brushes.LightBlue;
+    }
+
+    // Every call adds a new image to the list and points the tab at the last index; a tab not yet
+    // inside a TabControl is left without an icon.
+    static void AddTabIcon(TabPage tabPage, Bitmap icon)
+    {
+      TabControl parentCtrl = (tabPage == null) ? null : tabPage.Parent as TabControl;
+      if (parentCtrl == null)
+        return;
+
+      if (parentCtrl.ImageList == null)
+        parentCtrl.ImageList = new ImageList();
+      parentCtrl.ImageList.Images.Add(icon);
+      tabPage.ImageIndex = parentCtrl.ImageList.Images.Count - 1;
+    }
+
     static PointF PointOnCircle(float radius, float angleInDegrees, PointF origin)
     {
       // Convert from degrees to radians via multiplication by PI/180
